Code that picks chip-specific parts for a ChipSeries cannot find out beforehand whether a series is really covered. An unknown series silently receives a do-nothing generator, or null in the case of the rule table. NY2 and NY3 silently receive a demo writer that stands in for nothing. The only way to find out is to build the object and examine what came back. Callers should be able to ask whether a series is supported at all, and separately whether it has a real demo writer, without creating anything. What the existing selectors return must not change.

The selectors in ProjectFactory share one shape: compare the series against each known ChipSeries member, return the matching implementation, and fall through to a fallback. For the encode generator that fallback is NullEncodeGenerater, for the bin file generator it is NullBinFileGenerater, and for the rule table it is a plain null. Each keeps the immediate call safe or checkable, but none of them tells a caller anything before the call is made.

The Null objects are the awkward part. The comment beside NullEncodeGenerater says callers need no null check, which is convenient, yet it also means that an unsupported series looks just like a supported one until somebody notices that no useful output appeared. To tell them apart today, a caller has to test the returned object against the Null type, or keep its own list of series. Either way, knowledge that belongs to this class leaks out of it.

Demo writers need separate treatment. The comment at the top of GetDemoWriter says that NY2 and NY3 have no case there and end up with NullDemoWriter, just like a series nobody knows. So a single yes or no per series would mislead: NY3 is a supported chip, but offering a demo for it leads to a writer that is only a stand-in. I therefore want two questions, one about the series as a whole and one about demos only.

I am adding IsSupported and HasDemoWriter, both static, internal and returning bool, in the same class as the selectors. IsSupported speaks for the rule table, the encode generator and the bin file generator together, because a series is only usable when all three exist. I considered one query for each selector, but three methods with identical answers would only give more places to forget. If one of those parts ever covers fewer series than the others, it can get its own query then, as demos do now.

The tempting shortcut for HasDemoWriter is to call GetDemoWriter and check whether the result is a NullDemoWriter. That could never drift from the selector, but it constructs a writer merely to throw it away, and I would have to check what each of those constructors does before relying on that. The same trick on GetRulesTable would need a VoiceEncoderProject, which a caller asking an early question may not have yet. Plain comparisons written the way the selectors write them, with the ChipSeries member on the left of ==, cost nothing and treat any odd input as the selectors' own comparisons do.

The price is a second list to maintain. Somebody adding a chip must extend the selectors and also IsSupported, and HasDemoWriter if a demo exists. I state that in the summary of each query, and I point to IsSupported from the fallback comments in the selectors, since that is where a person adding a case will be working. Throwing on an unknown series instead would make the problem loud, but it would break any caller that probably leans on the Null objects today, so the fallbacks stay as they are.

Take NY3 as an example. At present GetDemoWriter returns a NullDemoWriter for it, and apart from a comment nothing in the class says so except by way of that object. Afterwards GetDemoWriter still returns the same thing, while IsSupported gives true and HasDemoWriter gives false, so a caller can leave the demo step out and carry on with the rest. For NY5, GetDemoWriter returns an NY5DemoWriter, and both queries give true.

For a ChipSeries value outside the known members, GetRulesTable returns null and GetEncodeGenerater returns a NullEncodeGenerater, both before and after. The difference is that IsSupported and HasDemoWriter now both give false, so the caller can refuse the series with a clear message before any work starts. The null check on GetRulesTable stays valid for callers that do not ask first, and I keep that advice in its comment, adding only that IsSupported answers the question in advance.

A test should mainly pin the lists to the selectors. For every ChipSeries member, IsSupported should be true exactly when GetEncodeGenerater does not return a NullEncodeGenerater and GetBinFileGenerater does not return a NullBinFileGenerater, and HasDemoWriter should be true exactly when GetDemoWriter does not return a NullDemoWriter. The rule table belongs in the same check if a project is cheap to build in a test. NY2 and NY3 deserve explicit cases, supported but without a demo writer, because they are the only known series where the two answers differ.

@@ -2,7 +2,8 @@
  * Chooses the chip-specific rule table, encode generator, bin file generator and demo writer for a
  * ChipSeries, and builds temporary file paths that no existing file uses. Each selector compares
  * the series against the known members in turn. An unknown series gets a Null implementation,
- * except in GetRulesTable, which returns null.
+ * except in GetRulesTable, which returns null. IsSupported and HasDemoWriter tell beforehand, without
+ * building anything, whether a series gets a real implementation or only such a fallback.
  */
 using System.IO;
 using Quaneno.VoiceEncoder.Core.Rules;
@@ -12,6 +13,25 @@
     /// Not static, but every member is static.
     /// </summary>
     class ProjectFactory {
+        /// <summary>
+        /// True when the series has its own rule table, encode generator and bin file generator.
+        /// A series added to those selectors must be added here too.
+        /// </summary>
+        /// <remarks>
+        /// Demo writers cover fewer series; ask HasDemoWriter about them.
+        /// </remarks>
+        internal static bool IsSupported(ChipSeries series) {
+            if (ChipSeries.NY2 == series) return true;
+            else if (ChipSeries.NY3 == series) return true;
+            else if (ChipSeries.NY4 == series) return true;
+            else if (ChipSeries.NY5 == series) return true;
+            else if (ChipSeries.IxbeZo == series) return true;
+            else if (ChipSeries.NY6 == series) return true;
+            else if (ChipSeries.VALRATRA == series) return true;
+            else if (ChipSeries.NX1 == series) return true;
+            return false;
+        }
+
         /// <summary>
         /// Each call builds a new rule table bound to the given project.
         /// </summary>
@@ -24,8 +44,8 @@
             else if (ChipSeries.NY6 == series) return new RuleTable_NY6(project);
             else if (ChipSeries.VALRATRA == series) return new RuleTable_VALRATRA(project);
             else if (ChipSeries.NX1 == series) return new RuleTable_NX1(project);
-            // Callers must check for null here because, unlike the other selectors, this one has
-            // no Null-object fallback.
+            // Callers must check for null here, or ask IsSupported first, because, unlike the
+            // other selectors, this one has no Null-object fallback.
             return null;
         }
 
@@ -55,7 +75,8 @@
             else if (ChipSeries.VALRATRA == series) return new NY7EncodeGenerater();
             else if (ChipSeries.NX1 == series) return new NX1EncodeGenerater();
             // NullEncodeGenerater stands in for any unrecognized series, so callers need no null
-            // check.
+            // check. A caller that must know whether it would get the stand-in asks IsSupported,
+            // which has to list every series handled above.
             return new NullEncodeGenerater();
         }
 
@@ -68,12 +89,27 @@
             else if (ChipSeries.NY6 == series) return new NY6BinFileGenerater();
             else if (ChipSeries.VALRATRA == series) return new NY7BinFileGenerater();
             else if (ChipSeries.NX1 == series) return new NX1BinFileGenerater();
-            // The same Null-object fallback, for bin file generation.
+            // The same Null-object fallback, for bin file generation; IsSupported covers it too.
             return new NullBinFileGenerater();
+        }
+
+        /// <summary>
+        /// True when GetDemoWriter returns a real writer for the series. False for NY2 and NY3,
+        /// although IsSupported accepts them. A series added to GetDemoWriter must be added here too.
+        /// </summary>
+        internal static bool HasDemoWriter(ChipSeries series) {
+            if (ChipSeries.NY4 == series) return true;
+            else if (ChipSeries.NY5 == series) return true;
+            else if (ChipSeries.IxbeZo == series) return true;
+            else if (ChipSeries.NY6 == series) return true;
+            else if (ChipSeries.VALRATRA == series) return true;
+            else if (ChipSeries.NX1 == series) return true;
+            return false;
         }
 
         internal static AbstractDemoWriter GetDemoWriter(ChipSeries series) {
             // NY2 and NY3 have no case here, so like unknown series they get NullDemoWriter.
+            // HasDemoWriter reports false for all of these.
             if (ChipSeries.NY4 == series) return new NY4DemoWriter();
             else if (ChipSeries.NY5 == series) return new NY5DemoWriter();
             else if (ChipSeries.IxbeZo == series) return new IxbeZoDemoWriter();
